The map screen handles a missing location poorly. One failed location check is enough to throw up the NO_GPS fullscreen info, so a momentary dropout interrupts play. Leaving the screen while the info is up does not take it down, and opening the screen without a location says nothing until a later periodic check. Meanwhile the relocate button still looks and acts as if there were a position to follow. Brief dropouts should be tolerated, a missing location reported as soon as the screen opens, the info withdrawn on leaving, and relocate unavailable while location is lost.

The screen decides about NO_GPS in HandleOnGPSStatusCheckTick. Each tick reads locationInputProvider.IsLocated and immediately calls TryShowInfoFullscreen or TryHideInfoFullscreen. There is no memory between ticks, so the handler cannot tell a screen that has never had a location from one that had a good location a moment ago. That missing state is the root of most of what I want to fix.

Take checks that read located, not located, located. Under the present lines the middle one asks for the fullscreen info and the third asks for it to go away, so the player gets a full interruption for a single bad reading. With the new lines the middle check sets missedLocationChecks to 1 and returns, and the third sets it back to 0. Nothing appears.

The second gap is at the edges of a visit. The ticker advances only through UpdateView, and Hide only switches map control off. If the last tick before leaving asked for the info, nothing in Hide withdraws it, and the tick that would notice a recovered location probably does not come until the screen is updated again. A notice belonging to the map can therefore sit over whatever comes next.

Opening has the mirror problem. Show switches map control on and turns following on, but never looks at the location. The first reading waits for the ticker, which runs on a 1000 millisecond interval and keeps whatever time it had accumulated. The delay is short but arbitrary, and during it the screen claims to follow a position it may not have.

I treat the time from Show to Hide as one visit and keep three facts about it: whether a location has been seen, how many checks in a row have failed, and whether the location currently counts as lost. Show starts the visit with an immediate check, the ticker carries on with the same check, and Hide closes it. Having a single CheckLocation for both entry points keeps the rules from drifting apart.

The tolerance applies only once a location has been seen during the visit. If the screen opens with IsLocated false, there is no good reading to bridge from, and waiting would only hide the reason the map is not centred. So that first failed check counts as lost at once. After a successful check, LOST_LOCATION_CHECKS asks for three failures in a row. For located followed by three misses, the present code asks for the info on the first miss and the new code on the third, roughly two to three seconds after the real loss at the 1000 millisecond interval.

Simply raising the ticker interval is tempting because it is one number, but it is the wrong tool. A slower ticker can still land on one bad reading and react to it, and it would also delay noticing a recovery. Counting consecutive failures keeps recovery as quick as it is now: one good check clears the loss. I also prefer a count to accumulated time, because the location is only sampled at checks, and comparing summed frame times with a threshold near a tick boundary could fall on either side.

I keep the repeated calls while the state persists. The names TryShowInfoFullscreen and TryHideInfoFullscreen suggest that a request can be refused, probably when other info is already up, and the existing comment says the repetition is deliberate. If I called them only on a change, one refusal could leave the notice missing for the whole loss. Once the location is lost, every further failed check asks again, and every successful check still asks to hide. Only the failures inside the tolerance make no request either way.

Hide needs more care than an unconditional withdrawal. It may run on a panel that has never been opened, perhaps while panels are being loaded, and at that point InfoPanelDisplaySystem might not be ready. EndLocationTracking therefore returns unless this visit has marked the location as lost. That also keeps the panel from dismissing a NO_GPS notice it did not ask for merely because it is being closed.

The relocate button belongs to the same story. Its icon currently depends only on the follow flag passed to HandleOnEnableFollowPositionUpdated, so with following on and no location it shows the enabled sprite, and the button stays pressable. I keep the button as a field, remember the follow flag, and derive both interactable and sprite in UpdateRelocateButton. With following on and the location lost, the present line picks sprBtnRelocateIconEnabled; the new one picks sprBtnRelocateIconDisabled and makes the button non-interactable. During the tolerated misses it stays usable, which matches the fact that the player has been told nothing yet.

Remembering the flag rather than changing the follow setting matters. The map centre system can report a change while the location is lost, for instance when Show turns following on again. The handler stores the new value and the button stays unavailable; when a check succeeds, the icon returns to whatever the follow setting really is. Switching following off on a loss would be simpler to draw, but it would discard the player's choice for a problem that may last seconds.

Swing and clubs are left out on purpose. The map views that use this panel switch those inputs through EnableSwingInput according to their own rules, such as whether the driving range has an active target. Mixing location into that would change what their calls mean. The order inside Show is also deliberate: the check comes after following is enabled, so any notification from that call is already stored when the relocate button is brought up to date.

Calling Show twice without Hide is harmless. The visit restarts, the counter goes to zero, and the immediate check asks either to show or to hide according to the reading, so a loss left from before is confirmed or cleared on the spot. One assumption still has to be checked: that UpdateView is not driven while the panel is hidden. If it were, a tick could raise the notice again after Hide, just as a tick can raise it today.

A test should feed readings through a fake location source and record the requests to the info system. It should pin down that opening without a location asks for NO_GPS during Show; that after a good reading two misses ask for nothing and the third asks; that a good reading between misses restarts the count; and that Hide withdraws the info after a loss but makes no request otherwise. For the relocate button, it should cover losing and regaining the location with following both on and off, including a follow change that arrives during the loss.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared map screen. Init resolves the map systems, wires the swing, relocate and clubs
- * buttons and a club selector widget, and keeps the relocate icon in step with
- * GPSPositionMapCenterSystem's enabled state. Show activates map control and turns camera
- * following on, and Hide deactivates map control. While UpdateView is called, a ticker
- * periodically checks whether a location is known and shows or hides the NO_GPS fullscreen info.
+ * buttons and a club selector widget, and keeps the relocate button in step with
+ * GPSPositionMapCenterSystem's enabled state and with whether the location is lost. Show
+ * activates map control, turns camera following on and checks the location at once; Hide
+ * deactivates map control and withdraws the NO_GPS fullscreen info if this panel asked for it.
+ * While UpdateView is called, a ticker repeats the location check. A location that was known
+ * since the last Show only counts as lost after several failed checks in a row.
  * Swing presses are only re-raised through OnBtnSwingPressed for outside listeners.
  */
 using UnityEngine;
@@ -27,9 +29,28 @@
 
 		/// <summary>
 		/// Created in the constructor with 1000. It advances only through UpdateView, which feeds
-		/// it milliseconds, so GPS checks pause whenever UpdateView is not called.
+		/// it milliseconds, so the periodic GPS checks pause whenever UpdateView is not called.
+		/// Show runs one additional check of its own, outside this ticker.
 		/// </summary>
 		private readonly Ticker gpsStatusCheckTicker;
+
+		/// <summary>
+		/// Failed checks in a row after which a location that was known since the last Show
+		/// counts as lost. Without such a location the first failed check is enough.
+		/// </summary>
+		private const int LOST_LOCATION_CHECKS = 3;
+
+		private bool hasLocatedSinceShow;
+		private int missedLocationChecks;
+		private bool isLocationLost;
+
+		/// <summary>
+		/// Last state reported by GPSPositionMapCenterSystem. Kept so that the relocate icon can be
+		/// restored once a lost location is found again.
+		/// </summary>
+		private bool isFollowingPosition;
+
+		private Button btnRelocate;
 		private Sprite sprBtnRelocateIconEnabled;
 		private Sprite sprBtnRelocateIconDisabled;
 		private Image imgBtnRelocateIcon;
@@ -65,7 +86,7 @@
 			btnSwing = FindComponent<Button> ("BtnSwing");
 			btnSwing.onClick.AddListener(HandleOnSwing);
 
-			Button btnRelocate = FindComponent<Button> ("BtnRelocate");
+			btnRelocate = FindComponent<Button> ("BtnRelocate");
 			btnRelocate.onClick.AddListener(HandleOnRelocate);
 
 			btnClubs = FindComponent<Button>("BtnClubs");
@@ -100,15 +121,18 @@
 			// Every Show turns following back on, even if the relocate button had turned it off
 			// earlier.
 			Main.GetSystem<GPSPositionMapCenterSystem>().EnableCameraFollowGPSPosition(true);
+
+			BeginLocationTracking();
 		}
 
 		public override void Hide ()
 		{
 			base.Hide();
 
-			// Hiding stops map control only; camera following and the ticker's accumulated time
-			// are left as they are.
+			// Hiding stops map control and withdraws the NO_GPS info; camera following and the
+			// ticker's accumulated time are left as they are.
 			mapControlSystem.SetActive(false);
+			EndLocationTracking();
 		}
 
 		public override void UpdateView ()
@@ -149,7 +173,25 @@
 
 		private void HandleOnEnableFollowPositionUpdated(bool enabled)
 		{
-			imgBtnRelocateIcon.sprite = enabled ? sprBtnRelocateIconEnabled : sprBtnRelocateIconDisabled;
+			isFollowingPosition = enabled;
+			UpdateRelocateButton();
+		}
+
+		private void UpdateRelocateButton()
+		{
+			// Without a location there is nothing to follow, whatever the follow setting says.
+			btnRelocate.interactable = !isLocationLost;
+
+			bool showEnabled = isFollowingPosition && !isLocationLost;
+			imgBtnRelocateIcon.sprite = showEnabled ? sprBtnRelocateIconEnabled : sprBtnRelocateIconDisabled;
+		}
+
+		private void SetLocationLost(bool isLost)
+		{
+			if (isLocationLost == isLost) return;
+
+			isLocationLost = isLost;
+			UpdateRelocateButton();
 		}
 
 		private void HandleOnSwing()
@@ -175,18 +217,45 @@
 
 		private void HandleOnGPSStatusCheckTick(Ticker ticker)
 		{
-			// Checked on every tick, not only on change, so the try-show or try-hide call repeats
-			// each interval.
-			var isLocated = locationInputProvider.IsLocated;
-
-			if (!isLocated)
+			CheckLocation();
+		}
+
+		private void BeginLocationTracking()
+		{
+			hasLocatedSinceShow = false;
+			missedLocationChecks = 0;
+
+			CheckLocation();
+		}
+
+		private void EndLocationTracking()
+		{
+			// Only withdraws info that this panel asked for.
+			if (!isLocationLost) return;
+
+			SetLocationLost(false);
+			Main.GetSystem<InfoPanelDisplaySystem>().TryHideInfoFullscreen(InfoFullscreenPopupType.NO_GPS);
+		}
+
+		private void CheckLocation()
+		{
+			// The try-show or try-hide call repeats on every check, not only on change. Only the
+			// tolerated misses make neither call.
+			if (locationInputProvider.IsLocated)
 			{
-				Main.GetSystem<InfoPanelDisplaySystem>().TryShowInfoFullscreen(InfoFullscreenPopupType.NO_GPS);
+				hasLocatedSinceShow = true;
+				missedLocationChecks = 0;
+
+				SetLocationLost(false);
+				Main.GetSystem<InfoPanelDisplaySystem>().TryHideInfoFullscreen(InfoFullscreenPopupType.NO_GPS);
+				return;
 			}
-			else
-			{
-				Main.GetSystem<InfoPanelDisplaySystem>().TryHideInfoFullscreen(InfoFullscreenPopupType.NO_GPS);
-			}
+
+			missedLocationChecks++;
+			if (hasLocatedSinceShow && missedLocationChecks < LOST_LOCATION_CHECKS) return;
+
+			SetLocationLost(true);
+			Main.GetSystem<InfoPanelDisplaySystem>().TryShowInfoFullscreen(InfoFullscreenPopupType.NO_GPS);
 		}
 	}
 }
